The PixelSize node hands Width and Height straight to the PixelSize constructor, so a negative input produces a size with a negative dimension. Such a size is never a meaningful pixel extent, and anything downstream that allocates or lays out by it has to cope with nonsense. This is easy to hit whenever an arithmetic node upstream briefly goes below zero. The node should never output a negative dimension; a negative input should count as zero. Callers should also be able to tell when the last evaluation had to correct its inputs. Valid sizes must come out unchanged.

Today `Resource.Update` is a single statement. It reads `Width` and `Height` through their properties and writes `new Galvolia.Media.PixelSize(Width, Height)` into `Value`. The comment above it says openly that nothing checks sign or size, so a zero or negative value reaches the constructor exactly as read. The class summary promises a PixelSize "in whole pixels", but that only rules out fractions; a negative dimension does not contradict it. The node's one job is to build a size, so the sign check belongs here.

The cause is simple. The `Width` and `Height` properties return whatever the bound `ItemValue<int>` holds, or `default(int)` when unbound. Nothing between the read and the constructor filters the value. In a node graph, integer inputs usually come from other nodes: subtractions, offsets, animated values. Those can dip below zero for a frame, and the node passes that straight through.

Here is a concrete case. With Width reading -5 and Height reading 40, the present code writes PixelSize(-5, 40). After the change it writes PixelSize(0, 40), and the new flag reads true. With Width 30 and Height 40, the case the existing value-node test checks, both versions write PixelSize(30, 40), and the flag reads false. That test keeps passing unchanged. With both inputs unbound, both versions read 0 and 0, so the result stays PixelSize(0, 0) with the flag false. The header comment's statement about the all-zero size therefore still holds.

I considered several corrections. Throwing from `Update` would turn a transient negative value upstream into a failed evaluation of the whole graph, which is far harsher than the problem. Clamping to 1 instead of 0 would change what an unbound node produces, and zero is already the established result for "no input". Taking the absolute value flips the sign, which is surprising: a width of -5 is not a request for 5 pixels. It also fails at the edge, because the absolute value of `int.MinValue` is not representable as an int. Raising negatives to zero is the least surprising choice and keeps every valid input untouched.

I do the clamping inside `Update`, at the point where the size is built, and not in the `Width` and `Height` setters or getters. The setters write into the input item values, which belong to the port bindings. Clamping there would change what the inputs hold rather than what the node outputs. Clamping in the getters would hide the raw input from anything that reads `Width` on the resource, and the Width getter's comment describes the raw read. So `Width` and `Height` keep returning exactly what is bound, and only the output is sanitized.

To keep `Update` readable, I read each property once into a local and then apply a small private static helper to each dimension. Reading once also means the flag and the constructor see the same values. The helper uses a plain conditional rather than a library call. That keeps it obviously allocation-free and avoids any question about which imports the file relies on. For `int.MinValue` the conditional simply yields 0, and no arithmetic can overflow. I enforce no upper bound. No limit appears anywhere in this code, and inventing one would be arbitrary.

The second part of the request is that callers can tell when a correction happened. I add a public `WasClamped` property to the resource with a private setter. `Update` assigns it on every run, so it describes only the most recent evaluation. A later update with valid inputs sets it back to false instead of leaving a stale true. Before the first `Update` it is false, the default for a bool. I say so in its doc comment so nobody reads it as "inputs are known to be fine".

The flag is set even when the output port is unbound. In that case the `Value` setter silently drops the write, as its comment says. That is deliberate: the flag describes the inputs the node saw, not whether the result went anywhere. A caller that inspects the resource still learns that the inputs were out of range.

I leave the binding logic, `ToResource`, `Reconcile` and `Dispose` alone. None of them touch the values, and the change does not depend on them. `Dispose` does not reset anything today, and it need not reset the flag. A disposed resource is not updated again, so the stale flag cannot mislead anyone in a way the stale bound fields would not already.

Some comments become false and need mending. The comment in `Update` claims negative values reach the constructor exactly as read; it has to say instead that negatives are raised to zero and that zero and positive values pass through as read. The class summary should state the new rule with an example. The header comment should mention the clamping and the flag, since it walks through what `Update` does. The Width getter's remark about the all-zero size is still accurate, and so is the note that the three bound fields start null, so those stay.

Callers will notice two things. A node whose inputs go negative now outputs a zero dimension where it used to output the negative number. The resource also gains a new readable `WasClamped` property. The node's registration and its port names, the literal "Size" output and the "Width" and "Height" inputs, are unchanged. Saved graphs and the node list entry are therefore unaffected, and no stored format moves.

A test should pin down several cases. The existing 30 by 40 case should also assert that `WasClamped` is false. A negative width with a positive height should give a zero width, keep the height, and set the flag. A negative height alone should behave the same way on the other axis. Two negatives should give PixelSize(0, 0) with the flag set. A follow-up update with valid inputs should clear the flag again. An input of `int.MinValue` deserves a case too, to show it becomes 0 without an overflow.

One more edge is worth naming: zero itself. Zero is not clamped and does not set the flag, because it is a valid, if empty, size. That matches the unbound behaviour, and a caller can tell "the input was zero" apart from "the input was negative and corrected".

@@ -3,7 +3,9 @@
  * ports, and ToResource hands back a nested Resource already reconciled against it.
  * BindNodePortValues then links each port to its ItemValue through ItemIndexMap, and Update reads
  * Width and Height through those links and writes the size. Unbound ports read as 0 and drop
- * writes, so with both inputs unbound Update builds PixelSize(0, 0).
+ * writes, so with both inputs unbound Update builds PixelSize(0, 0). A negative Width or Height is
+ * raised to 0 before the size is built, and the resource records whether the last Update had to do
+ * so.
  */
 using Galvolia.Composition;
 using Galvolia.Engine;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Builds a PixelSize, in whole pixels, from the Width and Height inputs. For example, 1920 and
 /// 1080 give PixelSize(1920, 1080). A fractional number arriving on a connection is rounded to a
-/// whole one (halves to even).
+/// whole one (halves to even). A negative input counts as 0, so -5 and 40 give PixelSize(0, 40);
+/// the output never carries a negative dimension.
 /// </summary>
 public class PixelSizeNode : GraphNode
 {
@@ -84,11 +87,28 @@
 
         private ItemValue<int>? _height_ItemValue;
 
+        /// <summary>
+        /// True when the most recent Update found a negative Width or Height and raised it to zero.
+        /// False before the first Update, and set again on every Update.
+        /// </summary>
+        public bool WasClamped { get; private set; }
+
         public override void Update(GraphCompositionContext context)
         {
-            // Width goes first and Height second, with no check on sign or size, so a zero or
-            // negative value reaches the PixelSize constructor exactly as read.
-            Value = new Galvolia.Media.PixelSize(Width, Height);
+            // Width goes first and Height second. A negative value is raised to zero before it
+            // reaches the PixelSize constructor; zero and positive values pass exactly as read.
+            // The flag describes the inputs even when the output is unbound and the write drops.
+            int width = Width;
+            int height = Height;
+            WasClamped = width < 0 || height < 0;
+            Value = new Galvolia.Media.PixelSize(ClampDimension(width), ClampDimension(height));
+        }
+
+        private static int ClampDimension(int value)
+        {
+            // Only the lower bound is enforced; int.MinValue becomes 0 without any arithmetic that
+            // could overflow.
+            return value < 0 ? 0 : value;
         }
 
         public global::Galvolia.Media.PixelSize Value
